Province lookups return rows only in whatever order the business rules produce. A screen that wants provinces by name, or by code descending, has to re-sort the result itself, and every caller repeats that work.

Let callers state a sort order when they fetch all provinces, search by a custom condition, or look up by a list of keys, and have the rows of the result's first table arrive in that order. A blank order should leave the result as it is today. An invalid order should fail like any other error here. Existing calls must behave exactly as before.

The opening comment of this class says what it does today: each public method builds a fresh ProvinceRules object, forwards its argument unchanged and returns whatever the rules return. For a find, that means row order is entirely the rules' decision. Neither FindAll, which takes nothing, nor FindByCustom, which takes a single string, gives the caller a place to say how the rows should be arranged.

Provinces are reference data that probably ends up in pick lists and reports, where order matters. A caller who wants a particular order has to build its own view over the DataSet after every call. It works, but the same few lines end up in each consumer, and one that forgets them shows whatever order happens to come back.

The natural place to fix that is here, on the way out. I could ask the rules for a sorted query instead, but the facade only knows the calls it already makes, and inventing a rules method with an order argument would rest on something I have no grounds to assume. Putting an order clause into the FindByCustom string is worse: how the rules treat that string is their business, and FindAll has no string to carry it.

So I add overloads taking a sortExpression beside the three finds that can plausibly bring back several rows: FindByPrimaryKey with an ArrayList, FindByCustom and FindAll. I leave out the lookup by a single key value, since ordering one record is pointless. Whether the ArrayList holds many keys or the parts of one composite key still has to be checked in the rules; in the second case sorting is merely harmless.

Overloads rather than optional parameters keep the existing signatures intact, so a caller compiled against them goes on binding to the same methods. The one thing worth a quick search is any code that looks up FindAll or FindByCustom by name through reflection, because a second method with the same name makes such a lookup ambiguous. I think that is unlikely, but it is cheap to check.

The expression uses the syntax DataTable.Select already understands: column names separated by commas, each optionally followed by ASC or DESC. That spares me a parser, and anyone who has set a DataView sort knows it. The column names are those of the returned table, which the facade does not need to know in advance.

I considered setting DefaultView.Sort on the first table and returning the same DataSet. That only orders the view. Code that walks Rows would still see the old order, and since this class derives from MarshalByRefObject, the DataSet may well be serialised to another application domain on its way back. Physically arranging the rows makes the order part of the data, so it no longer matters how the caller reads it.

The helper, SortFound, therefore copies the DataSet, clears the first table of the copy and imports the rows in the sequence that Select gives. Copying keeps the table names, columns, keys and any further tables, so the caller gets the same shape as from the unsorted method. ImportRow carries over each row's state and original values, which matters if the caller later changes the rows and hands the DataSet to updateEntity. Adding rows by value would mark them all as new.

Constraints need some care. If the DataSet holds a related child table, clearing the parent while constraints are enforced would throw. I switch EnforceConstraints off on the copy while the rows are being replaced, then set it back to the value the source has. Copying before clearing costs a second pass over the rows, which is negligible for a list the size of a country's provinces.

As an example, say the rules return a table with a NAME column holding Beta, Alpha, Gamma in that sequence. FindAll() gives Beta, Alpha, Gamma today and still does. FindAll("NAME") gives Alpha, Beta, Gamma, and FindAll("NAME DESC") gives Gamma, Beta, Alpha. If a text column holds the codes 9 and 10, sorting on it puts 10 before 9, because the comparison follows the column type and not what the digits mean.

A null, empty or whitespace expression returns the DataSet the rules produced, the same object and not a copy, so a screen with an unset sort preference can pass it straight through. The same early return covers a null DataSet or one without tables, because there is nothing to arrange and the existing finds hand such a result back as it stands. An expression naming a column that is absent makes Select throw. As the sorting runs inside the overload's try block, the caller sees a LogonException with the framework's message and the real exception as its inner exception, which is the contract the class comment promises for any failure.

Two limits are worth knowing. Select without a row state argument takes current rows only, so a row marked deleted would be dropped from the sorted table; a freshly fetched result should have none. String comparison uses the locale of the table, which is normally fixed on the side where the rules run, so for accented or non-Latin province names that side decides the order. I record the second point in the class summary, since it follows directly from the proxy behaviour already described there. I also make no promise about the order of rows whose sort values are equal; a caller who cares can name a second column.

The opening comment has to change with this, as it claims the facade adds no logic of its own and returns whatever the rules return. Both statements stop being true for the new overloads. The part about keeping no state still holds, because SortFound is static and works only on what it is given. Each new overload also builds its own rules object instead of calling the existing find inside its try block, which would wrap a LogonException in another one and push the real cause a level deeper. In the FindByCustom overload the string goes into an object variable before the call, so it binds to the version of the rules method that accepts an object.

A test should pin down that the unsorted finds keep the rules' order, that ascending and descending expressions reorder the rows themselves and not just a view, and that imported rows keep their Unchanged state. It should also check that a blank expression matches the unsorted call, that a second table in the DataSet survives, and that an unknown column surfaces as a LogonException with an inner exception. Most of this needs a province source behind the rules, so it probably belongs with whatever integration tests already exercise them.

@@ -1,7 +1,9 @@
 /*
- * Passes province records between callers and the province business rules without adding logic of
- * its own. Each public method builds a fresh ProvinceRules object inside a try block, forwards its
- * argument unchanged and returns whatever the rules return. The facade therefore keeps no state
+ * Passes province records between callers and the province business rules. The only logic of its
+ * own is putting found rows in an order the caller asks for. Each public method builds a fresh
+ * ProvinceRules object inside a try block and forwards its records, key or condition unchanged. It
+ * returns whatever the rules return, except that the find methods taking a sort expression return
+ * the rows of the first table rearranged. The facade therefore keeps no state
  * between calls and its methods can be called in any order. Any exception is rethrown as a
  * LogonException carrying the original message, with the original exception kept as its inner
  * exception. That includes an exception thrown while building the rules object.
@@ -16,6 +18,7 @@
     /// <summary>
     /// Deriving from MarshalByRefObject lets callers in another application domain reach an
     /// instance through a proxy, so each call runs where the object was created.
+    /// Sorting happens there too, using the locale of the table that the rules return.
     /// </summary>
     public class ProvinceFacade :MarshalByRefObject
     {
@@ -24,6 +27,33 @@
             
         }
 
+        /// <summary>
+        /// Returns foundData with the rows of its first table in the order of sortExpression, which
+        /// uses the DataTable.Select syntax, e.g. "Column1, Column2 DESC". A blank expression
+        /// returns foundData itself.
+        /// </summary>
+        private static DataSet SortFound(DataSet foundData, string sortExpression)
+        {
+            if (foundData == null || foundData.Tables.Count == 0
+                || sortExpression == null || sortExpression.Trim().Length == 0)
+            {
+                return foundData;
+            }
+
+            DataSet sortedData = foundData.Copy();
+            // With constraints on, clearing a table that has related child rows would throw.
+            sortedData.EnforceConstraints = false;
+            DataTable sortedTable = sortedData.Tables[0];
+            sortedTable.Clear();
+            foreach (DataRow row in foundData.Tables[0].Select(null, sortExpression))
+            {
+                // ImportRow keeps the row state, so the result can still be edited and updated.
+                sortedTable.ImportRow(row);
+            }
+            sortedData.EnforceConstraints = foundData.EnforceConstraints;
+            return sortedData;
+        }
+
         public void insertEntity(DataSet entityData)
         {
             try
@@ -96,6 +126,7 @@
 
         /// <summary>
         /// 
+        /// Rows keep the order in which the rules return them.
         /// </summary>
         public System.Data.DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
         {
@@ -110,6 +141,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds by a list of keys and returns the rows in the order of sortExpression.
+        /// </summary>
+        public System.Data.DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue, string sortExpression)
+        {
+            try
+            {
+                BusinessRules.His.Common.ProvinceRules rules = new BusinessRules.His.Common.ProvinceRules();
+                return SortFound(rules.FindByPrimaryKey(KeyValue), sortExpression);
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Rows keep the order in which the rules return them.
+        /// </summary>
         public DataSet FindByCustom(string KeyValue)
         {
             try
@@ -125,12 +175,49 @@
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Finds by a custom condition and returns the rows in the order of sortExpression.
+        /// </summary>
+        public DataSet FindByCustom(string KeyValue, string sortExpression)
+        {
+            try
+            {
+                BusinessRules.His.Common.ProvinceRules rules = new BusinessRules.His.Common.ProvinceRules();
+                object condition = KeyValue;
+                return SortFound(rules.FindByCustom(condition), sortExpression);
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Rows keep the order in which the rules return them.
+        /// </summary>
         public DataSet FindAll()
         {
             try
             {
                 BusinessRules.His.Common.ProvinceRules rules = new BusinessRules.His.Common.ProvinceRules();
                 return rules.FindAll();
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds every province and returns the rows in the order of sortExpression.
+        /// </summary>
+        public DataSet FindAll(string sortExpression)
+        {
+            try
+            {
+                BusinessRules.His.Common.ProvinceRules rules = new BusinessRules.His.Common.ProvinceRules();
+                return SortFound(rules.FindAll(), sortExpression);
             }
             catch (Exception ex)
             {
